The tag wrapper for Revit 2022 can read a tag's references and add new ones, but it cannot take any away. Multi-reference tags often need one element detached, for example after a duct is rerouted or a pipe is split. Today the add-in has to go around this wrapper to the raw API to do that. Please make it possible to remove given references from a tag through the wrapper. Also allow detaching every reference that points at one local element in a single call, with the caller told how many were removed.

The class is a thin pass-through over `IndependentTag` for the Revit 2022 platform. It reads a tag's tagged elements and ids and its references. It adds references and reads or sets the elbow and end of the leader that belongs to each reference. The surface is lopsided. `AddReferences` forwards a list to `tag.AddReferences`, and nothing forwards to the tag's `RemoveReferences`. Any code that uses this wrapper can grow a multi-reference tag but never shrink it. For that it has to go to the raw API, which defeats the purpose of the platform layer.

The first piece is the direct counterpart to `AddReferences`. It is a `RemoveReferences(tag, references)` method that takes a `List<Reference>` in the same shape and forwards it unchanged. Like adding, it changes the tag, so it needs an open transaction. The references passed must be ones the tag already holds, and in practice they come from `GetTaggedReferences`. I keep it as plain as its sibling. It does no filtering and catches nothing, so whatever the API throws for a bad reference reaches the caller the same way it does for `AddReferences` and the leader setters.

Passing references is not the way most callers think about this job, though. The usual question is "stop tagging this duct", and the caller has an `ElementId`, often from `GetTaggedLocalElementIds`. With only the reference-based method, every such caller would repeat the same loop over `GetTaggedReferences`, matching `ElementId`. So I add a second method, `RemoveReferencesToElement(tag, elementId)`. It collects every tagged reference whose `ElementId` equals the given id, removes them in one call and returns how many there were. Returning the count lets the caller tell "detached" from "this element was not on the tag" without re-reading the tag.

I considered extending the element path to return removed `Reference` objects instead of a count. A reference that has just been detached from a tag is of little use to the caller, and a count answers the question that matters. I also considered putting the element logic into the existing `AddReferences` region as a mode switch. That would blur two opposite operations, so I keep them as separate methods.

Matching uses `reference.ElementId == elementId`. For a reference to a host-document element that is the element itself, which is why the method speaks of local elements, in line with `GetTaggedLocalElementIds`. A reference into a linked model carries the link instance's id there, so passing a link instance id would detach everything tagged through that link. I state in the comment that the id is of a local element and do not try to resolve linked ids here. That would need `LinkedElementId` and is a different feature.

Several edge cases are involved. If `GetTaggedReferences` gives back null, I treat it as an empty list. This matches the defensive handling already in `GetTaggedLocalElements` and means the method never dereferences null. Null entries inside the list are skipped. If nothing matches, the method returns 0 before touching the tag. It does not hand the API an empty list, and a caller who only probes does not need a transaction. The remaining case is removing every reference a tag has. A tag with no reference probably is not allowed, and the API most likely rejects it. I leave that decision to the API rather than inventing a silent partial removal, so the caller sees the API's own exception. The caller can then delete the tag instead, which is the right answer for that situation anyway.

Here is an example. A tag holds two references, one to a duct with id 1001 and one to a pipe with id 1002. Under the present code, the wrapper offers no way to drop the duct, and the only options through it are adding references or moving leaders. Under the new code, `RemoveReferencesToElement(tag, 1001)` finds one matching reference, removes it and returns 1. `GetTaggedLocalElementIds` afterwards holds only 1002. The same call with id 2000, which the tag does not reference, returns 0 and leaves the tag and the document unchanged.

The new methods are public members of the implementation class only. The `IIndependentTag` interface is declared elsewhere and stays as it is for now. Existing callers compile and behave exactly as before, because none of the current methods change signature or behaviour. Exposing the methods through the interface is probably a follow-up step that also touches the other platform implementations. I keep this change to this platform's class.

The comments need small updates so they stay true. The class summary now says the wrapper can remove references as well as read them. The note on `GetTaggedReferences` now says those references also choose what to remove, not only which leader to read. The transaction note on `AddReferences` should cover removal too, because both methods change the tag the same way.

For tests, I want a document with a tag over two elements. A test should pin down that removing one element leaves exactly the other in both `GetTaggedReferences` and `GetTaggedLocalElementIds`, and that the return value equals the number of references dropped. A test should also confirm that an id not on the tag returns 0 and can run outside a transaction. Another should show that the reference-based method removes exactly the references passed. A last test should show that removing an element's references lets the remaining references' leader elbow and end still be read and set.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Exposes a tag's tagged elements, references and leader geometry through the add-in's
-    /// interface.
+    /// interface, and lets references be added to or removed from the tag.
     /// </summary>
     public class IIndependentTagImpl : IIndependentTag
     {
@@ -43,7 +43,7 @@
         public IList<Autodesk.Revit.DB.Reference> GetTaggedReferences(Autodesk.Revit.DB.IndependentTag tag)
         {
             // The leader methods below take one of these references to say which leader they read
-            // or change.
+            // or change; the removal methods take them to say which references to detach.
             return tag.GetTaggedReferences();
         }
 
@@ -54,8 +54,19 @@
         /// <param name="references">Inherited</param>
         public void AddReferences(Autodesk.Revit.DB.IndependentTag tag, List<Autodesk.Revit.DB.Reference> references)
         {
-            // Changes the tag, so it needs an open transaction on its document.
+            // Changes the tag, so it needs an open transaction on its document, as does removal below.
             tag.AddReferences(references);
+        }
+
+        /// <summary>
+        /// Custom method
+        /// </summary>
+        /// <param name="tag">Inherited</param>
+        /// <param name="references">References the tag already holds, as given by GetTaggedReferences</param>
+        public void RemoveReferences(Autodesk.Revit.DB.IndependentTag tag, List<Autodesk.Revit.DB.Reference> references)
+        {
+            // Counterpart of AddReferences; changes the tag, so it needs an open transaction.
+            tag.RemoveReferences(references);
         }
 
         /// <summary>
@@ -103,6 +114,36 @@
             tag.SetLeaderEnd(reference, point);
         }
 
+        /// <summary>
+        /// Custom method
+        /// </summary>
+        /// <param name="tag">Inherited</param>
+        /// <param name="elementId">Id of a local element whose references are detached from the tag</param>
+        public int RemoveReferencesToElement(Autodesk.Revit.DB.IndependentTag tag, Autodesk.Revit.DB.ElementId elementId)
+        {
+            // Every reference that points at the element is detached in one call; the number
+            // detached is returned so callers can tell whether the element was on the tag at all.
+            List<Reference> toRemove = new List<Reference>();
+            IList<Reference> tagged = tag.GetTaggedReferences();
+            if (tagged != null)
+            {
+                foreach (Reference reference in tagged)
+                {
+                    if (reference != null && reference.ElementId == elementId)
+                    {
+                        toRemove.Add(reference);
+                    }
+                }
+            }
+            // Nothing to detach: the tag is left untouched and no transaction is needed.
+            if (toRemove.Count == 0)
+            {
+                return 0;
+            }
+            tag.RemoveReferences(toRemove);
+            return toRemove.Count;
+        }
+
         public IIndependentTagImpl()
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
